Applying the batch report captions also replaces the file window's title and font with the report's own. After that, the only way to get the window's own title back is to localize the whole form again. Callers need a way to restore just the window title and font, in the current system language, so that the window is not left labelled as a report after the user has moved on.

The file window has two sources for its title. setForm assigns entry 27 of its language section to ff.Font and ff.Text, and the batch report localization later assigns entry 11 of its own section to the same two properties. The second assignment simply overwrites the first, and nothing keeps the earlier values. FormFile calls both setForm and setBatchReport on an InitFormFile, so this overwriting belongs to ordinary use of the window.

Suppose entry 27 reads "Files" at 9 points and entry 11 reads "Batch report" at 10 points. After setForm the window says "Files", and after setBatchReport it says "Batch report" at 10 points. Today only another full setForm brings "Files" back, and that also goes through everything else the method localizes. With the new setFormTitle, one call returns ff.Text to "Files" and ff.Font to 9 points and assigns nothing on any other control.

I considered saving the old title and font just before the report overwrites them. That goes wrong in two cases: a second report call would save the report's own title, and a language change in between would bring back a caption in the old language. Loading the FormFile section again with fm.dfm.systemLanguage avoids both and needs no extra state. A flag telling the report not to touch the title would not help either, because the report caption is wanted while the report is in use. What is missing is the way back.

Title and font have to return together. A form's font is inherited by child controls that have none of their own, so restoring only the text would leave those on the report's font. I therefore put the pair of assignments in one private setTitle that takes the entry position, and use it in all three places. The order stays font first, then text, so a bad font entry still stops before the caption changes. Position 27 is now needed twice, so it gets a named constant; otherwise setForm and setFormTitle could drift apart if the section is ever reordered. Existing calls to setForm and setBatchReport give the same results as before.

Failures follow the existing pattern. If the section has only 27 entries, 0 to 26, setFormTitle fails on the lookup, passes the exception to showErrControl and leaves "Batch report" in place. The load stays outside the try, so a failed load reaches the caller. A test should run setForm, setBatchReport and setFormTitle in turn and check that text and font match entry 27. It should then change systemLanguage between the last two calls and expect the new language's title. The code that leaves the report still has to call setFormTitle at the right moment; where that is needs checking in FormFile.

@@ -129,8 +129,7 @@
                 // The window title always comes from entry 27, so the section needs at least 28
                 // entries even when both optional controls are absent. With fewer entries an
                 // exception is thrown and caught below.
-                ff.Font = new Font(root.language[27].font, root.language[27].size);
-                ff.Text = root.language[27].text;
+                setTitle(root, formTitleEntry);
             }
             catch (Exception e)
             {
@@ -181,15 +180,46 @@
                 
                 
                 // Entry 11 is applied to the owning FormFile, not to UC_BatchReport, so calling
-                // this replaces the window title and font that setForm set.
-                ff.Font = new Font(root.language[11].font, root.language[11].size);
-                ff.Text = root.language[11].text;
+                // this replaces the window title and font that setForm set. setFormTitle puts
+                // them back.
+                setTitle(root, 11);
                 
             }
             catch (Exception e)
             {
                 fm.proFunction.showErrControl(e);
             }
+        }
+
+        /// <summary>
+        /// Position of the window title in the FormFile section.
+        /// </summary>
+        private const int formTitleEntry = 27;
+
+        /// <summary>
+        /// Gives the window its own title and font again after setBatchReport has replaced them,
+        /// in the current systemLanguage. No other control is assigned.
+        /// </summary>
+        public void setFormTitle()
+        {
+            DataLanguage root = new DataLanguage();
+            // As in setForm, a failed load reaches the caller instead of showErrControl.
+            ds.loadLanguage(root, fm.dfm.systemLanguage, "FormFile");
+            try
+            {
+                setTitle(root, formTitleEntry);
+            }
+            catch (Exception e)
+            {
+                fm.proFunction.showErrControl(e);
+            }
+        }
+
+        // Exceptions are left to the calling method, which reports them.
+        private void setTitle(DataLanguage root, int entry)
+        {
+            ff.Font = new Font(root.language[entry].font, root.language[entry].size);
+            ff.Text = root.language[entry].text;
         }
     }
 }
